When someone cancels the time picker, the chosen time is cleared, and the next time the picker opens it has no starting time, so they must dial in the whole time again. Reopening should start from the time that was just cleared. The field itself must stay empty until a time is picked.

Cancel in this editor doubles as clear: when the result action is Cancel, the container's Value becomes null. The preset for the picker is built from that same Value, so once it is null PresetValue is null as well and the picker gets no hint. Someone who cancels by accident, or clears a time and then wants one close to it, has lost the starting point even though the editor held it a moment earlier.

I want to keep cancel as the way to clear, because an empty value is a legitimate state and the filter persistence code reads PropertyContainer.Value directly. Leaving the old time in the container, or adding a second property to it, would risk mixing a mere hint with the real value. So the cleared time goes into a private field of the view model, and only the change-time command reads it. The stored value always wins; the remembered time counts only when Value is null.

Take a stored 14:30. Today cancel sets Value to null, and the next opening passes a null PresetValue. With the change, cancel still sets Value to null, but the next opening passes today's date at 14:30. If that second picker is cancelled too, Value is already null, so the assignment must fall back to the time already remembered; otherwise the hint would vanish after two cancels. An editor that never held a time still passes null. Midnight is safe, since a TimeSpan of zero is not null and is remembered like any other time.

The hint is recorded only on cancel in the picker. If other code sets Value to null through the container, that time is not remembered, which seems right for something like a filter reset. The hint lives as long as the view model and is not persisted. A test with a fake IDateTimeInputService should pin down the preset after one cancel and after two, the null preset on a fresh editor, a stored value taking precedence over a remembered one, and Value being null after each cancel. The comments describing the preset need to follow the new behaviour.

@@ -3,8 +3,8 @@
  * nested reactive container. One subscription reports each change after the first to the base
  * class's ValueChangedObserver. Another formats the value with the injected ITimeFormatter into
  * Time on the main thread scheduler, giving null when no time is set. ChangeTimeCommand opens a
- * time picker preset with the current value, then stores the picked hours and minutes, or clears
- * the value on cancel.
+ * time picker preset with the current value, or with the last cancelled one when none is set, then
+ * stores the picked hours and minutes, or clears the value on cancel.
  */
 using System;
 using System.Reactive;
@@ -29,6 +29,9 @@
         private readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _changeTimeCommand;
         private readonly IDateTimeInputService _dateTimeInputService;
         private readonly ITimeFormatter _timeFormatter;
+
+        // Only a hint for the picker's preset; it never counts as the selected time.
+        private TimeSpan? _lastClearedTime;
         
         public TimeValueEditorViewModel(ILogger logger, ISchedulerProvider schedulerProvider, IEventTracker eventTracker, 
             IErrorTracker errorTracker, IDateTimeInputService dateTimeInputService, ITimeFormatter timeFormatter) 
@@ -61,17 +64,23 @@
                 Logger.Debug("Change time command exec");
 
                 // The preset joins today's date with the stored time, so a stored 14:30 becomes
-                // today at 14:30; with nothing stored, the picker gets no preset.
+                // today at 14:30; with nothing stored, the last cleared time is offered instead,
+                // and without that either, the picker gets no preset.
+                var presetTime = _propertyIsolationContainer.Value ?? _lastClearedTime;
                 var result = await _dateTimeInputService.PickDateTimeAsync(new DateTimeInputConfiguration.Builder
                 {
                     InputMode = DateTimeInputMode.Time,
-                    PresetValue = _propertyIsolationContainer.Value == null ? null : (DateTime?)DateTime.Now.Date.Add(_propertyIsolationContainer.Value.Value)
+                    PresetValue = presetTime == null ? null : (DateTime?)DateTime.Now.Date.Add(presetTime.Value)
                 }.Build());
 
                 // Cancel clears the value instead of keeping the old one, and any action other
                 // than Cancel or Set changes nothing.
                 if (result.Action == DataInputResultAction.Cancel)
+                {
+                    // A repeated cancel finds no value and must not lose the remembered time.
+                    _lastClearedTime = _propertyIsolationContainer.Value ?? _lastClearedTime;
                     _propertyIsolationContainer.Value = null;
+                }
                 else if (result.Action == DataInputResultAction.Set)
                 {
                     // Only hours and minutes are kept: a picked 09:15:42 is stored as 09:15:00,
